The credit roll can throw an index error. Entry timing scales with the game's frame rate, but the credit phase always lasts a fixed 10800 frames. At any rate below 60, the entry counter runs past the last staff line and reads beyond the credit list. Past the last entry, the roll should simply show nothing more.

The credit text is driven by two frame checks. An entry appears when srt equals (srn * 8 + 4) * GAMEFPS and is cleared at (srn * 8 + 10) * GAMEFPS, after which srn increments. The whole block only runs while srt is below 10800, and that limit is a plain frame count, not a multiple of GAMEFPS. The list has 22 entries, so after the last clear srn becomes 22. Nothing stops the next show check from matching and reading b_staff[22].

At a GAMEFPS of 60 this is safe only by coincidence. The last entry (srn 21) clears at 178 * 60 = 10680. The next show time for srn 22 would be 180 * 60 = 10800, which the srt < 10800 test excludes. At a GAMEFPS of 30 the last clear comes at 5340. At srt 5400 the show check matches for srn 22, and b_staff[22] throws IndexOutOfRangeException. After that, srt still advances, so the clear check for srn 22 still matches and srn keeps climbing. The show check then throws again every 8 * GAMEFPS frames until srt reaches 10800, though endf is still set at 10950. Any value below 60 does the same, since 180 * GAMEFPS then falls below 10800.

One option is to derive the 10800 limit from GAMEFPS. But that number also gates the scene 1 end animation, the background scroll stop and the 10950 end frame, so the fixed scene length would change. The narrower fix is to make both timing checks require srn < b_staff.Length. Once every entry has been shown and cleared, the credit section goes quiet until the end text appears at 10950. Guarding the clear check as well keeps srn from climbing past the list length. I also update the srn summary and the timing comment so they state this limit.

At GAMEFPS 60 nothing changes, since no check for srn 22 falls inside the window. At GAMEFPS 30, srt 5400 now matches neither check. The text stays empty and endf is set at 10950 as usual. A test should run the frame loop with a GAMEFPS below 60 and confirm that no exception occurs, that srn stops at 22 and that the end text appears.

@@ -34,7 +34,8 @@
 	/// </summary>
 	private int scn;				//現在のフィールドカテゴリ
 	/// <summary>
-	/// Index of the next b_staff entry; it rises only after that entry has been cleared.
+	/// Index of the next b_staff entry; it rises only after that entry has been cleared and
+	/// stops at b_staff.Length, after which no entry is shown or cleared.
 	/// </summary>
 	private int srn;				//次のスタッフロール表示用タイミングカウント
 	/// <summary>
@@ -344,7 +345,9 @@
 			{
 				// Example: srn 2 shows its text at 20*GAMEFPS and clears it at 26*GAMEFPS, so each
 				// entry stays up for 6 multiples of GAMEFPS with a gap of 2 before the next.
-				if (srt == (srn * 8 + 4) * (int)Game_HPVCtrl.GAMEFPS)				//srn*8+4秒
+				// The 10800 limit does not scale with GAMEFPS, so below 60 srn can pass the last
+				// entry inside this window; both checks therefore stop at b_staff.Length.
+				if (srn < b_staff.Length && srt == (srn * 8 + 4) * (int)Game_HPVCtrl.GAMEFPS)	//srn*8+4秒
 				{
 					// Only cast entries 1 to 11 change the icon; headings and staff lines keep the
 					// icon left by the previous clear, or the scene's initial one.
@@ -354,7 +357,7 @@
 					}
 					srTX.text = b_staff[srn];				//クレジットテキスト登録
 				}
-				else if (srt == (srn * 8 + 10) * (int)Game_HPVCtrl.GAMEFPS)			//srn*8+10(8秒間隔)
+				else if (srn < b_staff.Length && srt == (srn * 8 + 10) * (int)Game_HPVCtrl.GAMEFPS)	//srn*8+10(8秒間隔)
 				{
 					icSR.sprite = icChr[0];					//初期画像登録
 					srTX.text = string.Empty;				//テキストリセット
